Swapping weapons leaves the weapon's collider out of step with the new sprite. Only the sprite's first physics shape is copied, so a sprite made of several shapes gets a partial collider, and old extra paths survive the swap. A sprite without any physics shape probably makes the swap fail. A swap to no sprite keeps the old weapon's collider. The collider should always match the sprite that is shown.

Today `SetArma` sets the sprite and then, if the collider and the sprite are both present, reads physics shape 0 into a list and assigns it to `armaPolygonCollider2D.points`. Assigning `points` only replaces path 0 of a `PolygonCollider2D`. `pathCount` is never touched. If the collider already holds more than one path, from a previous weapon or from how it was set up in the scene, those extra paths stay and keep colliding where the new weapon has nothing. The reverse case is also wrong: a sprite whose generated outline has two separate islands, such as a barrel and a detached magazine, gets only the first one. Shape index 0 is also requested without checking `GetPhysicsShapeCount()`, so a sprite with no generated physics shape probably fails in the middle of the swap. That happens after the sprite has changed but before `posicionDisparoArmaTransform` moves, which leaves the firing point at the old weapon's offset.

The fix is to copy every physics shape of the sprite. I set `pathCount` to the shape count first, so stale paths go away, and then fill each path with `SetPath`. I move this into its own private method so that `SetArma` reads as sprite, collider, firing point. I use the `Vector2[]` overload of `SetPath` through `ToArray()`, as the current code already does for `points`. That overload is available in every Unity version this component is likely to run on. I also reuse one list and clear it on each loop pass, so I don't allocate a list per shape.

Edge cases. With no collider assigned, the method returns early, as before. With a null sprite, or a sprite with zero shapes, the shape count is 0 and the collider ends up with no paths. Before, a null sprite left the old weapon's collider in place, and a zero-shape sprite probably threw. An empty collider is the honest match for a weapon with nothing to show, and the firing point update after it now always runs. The doc comment on `SetArma` says only the first shape is copied and that the step is skipped when the sprite is missing. Both statements become false, so I rewrite that comment and document the new method.

Two examples. First, a rifle sprite with two shapes, equipped onto a collider that currently has one path. The current code gives one path, the stock outline only. The new code gives `pathCount` 2, with both outlines. Second, a pistol with one shape, equipped after a collider that held three paths. The current code gives path 0 as the pistol and paths 1 and 2 still from the old weapon. The new code gives `pathCount` 1, the pistol only.

A test should equip a sprite with several physics shapes and assert that `pathCount` equals `GetPhysicsShapeCount()` and that each path equals the matching shape. It should also switch to a single-shape sprite and check that the count drops to 1. A third case should equip a sprite without a physics shape and check that the firing point still gets `posicionDisparoArma`. The existing test comparing `posicionDisparoArma` with the child's local position should keep passing unchanged.

@@ -44,9 +44,7 @@
     }
 
     /// <summary>
-    /// The collider is rebuilt because its points must match the new sprite. Only the sprite's
-    /// first physics shape is copied, so the sprite needs a generated physics shape. The step is
-    /// skipped when the collider or the sprite is missing.
+    /// The collider is rebuilt because its paths must match the new sprite, see ActualizarColliderArma.
     /// </summary>
     private void SetArma(Arma arma)
     {
@@ -54,15 +52,34 @@
 
         armaSpriteRenderer.sprite = armaActual.detallesArma.spriteArma;
 
-        if (armaPolygonCollider2D != null && armaSpriteRenderer.sprite != null)
-        {
-            List<Vector2> listaColliderPuntos = new List<Vector2>();
-            armaSpriteRenderer.sprite.GetPhysicsShape(0, listaColliderPuntos);
-            armaPolygonCollider2D.points = listaColliderPuntos.ToArray();
-        }
+        ActualizarColliderArma();
 
         // posicionDisparoArma is a local offset, so the firing point moves with the weapon pivot.
         posicionDisparoArmaTransform.localPosition = armaActual.detallesArma.posicionDisparoArma;
+    }
+
+    /// <summary>
+    /// Copies every physics shape of the current sprite into its own collider path. pathCount is
+    /// set first so paths left over from the previous weapon are removed. A missing sprite or a
+    /// sprite without physics shapes leaves the collider empty. Skipped when there is no collider.
+    /// </summary>
+    private void ActualizarColliderArma()
+    {
+        if (armaPolygonCollider2D == null)
+            return;
+
+        Sprite sprite = armaSpriteRenderer.sprite;
+        int numeroFormas = sprite != null ? sprite.GetPhysicsShapeCount() : 0;
+
+        armaPolygonCollider2D.pathCount = numeroFormas;
+
+        List<Vector2> listaColliderPuntos = new List<Vector2>();
+        for (int i = 0; i < numeroFormas; i++)
+        {
+            listaColliderPuntos.Clear();
+            sprite.GetPhysicsShape(i, listaColliderPuntos);
+            armaPolygonCollider2D.SetPath(i, listaColliderPuntos.ToArray());
+        }
     }
 
     public DetallesMunicionSO GetMunicionActual()
